An option that first appears on the command line as a bare switch holds a null value array. If the same option later turns up again with values, adding those values crashes with a NullReferenceException instead of recording them. Adding a null set of values, as a repeated bare switch might, crashes the same way. Repeating an option should simply accumulate whatever values it brings, whatever order the bare and valued forms come in. A repeat that brings no values should leave the option as it was, so it still reads as a value-less switch.

The class keeps the values of one command option in `astrArg`. The constructor says plainly that a switch without values keeps a null array, and the indexer getter is built around that state: a null array reads as "" at any index. So null is a deliberate, supported state of this class, not an error.

`AppendValues` ignores that state. It builds a new array of size `args.Length + astrArg.Length` and then copies both inputs into it. If `astrArg` is null, reading its length throws a NullReferenceException. The same happens when `args` itself is null. The comment in the method admits that both arrays must be non-null, but the class itself produces the null case. Appending is exactly what happens when an option repeats: `HostOptions.AddOption` takes an `ArgumentList`, and probably merges repeated options through this method. So an input like a bare switch followed by the same switch with a value is enough to crash the merge.

Take a list built from a bare switch, `astrArg` = null, and append { "x" }. Today that throws before anything is stored. I want `astrArg` to become { "x" }, so that `this[0]` gives "x". Now take a list holding { "a" } and append null. Today that also throws. I want { "a" } kept unchanged.

The obvious alternative is to make the constructor turn a null `args` into an empty array, so the append always has two arrays to join. I am not doing that. It would change what the indexer returns for a bare switch: `this[0]` would throw an index exception instead of giving "". It would also change what the `Arguments` getter hands back. Callers probably test for null to tell a switch from a valued option. So the fix belongs in `AppendValues`, which has to learn the null state the rest of the class already honours.

Three cases need handling. First, a null `args` means nothing to add, so the method returns and leaves `astrArg` as it is, null or not. Second, when `astrArg` is null and `args` has values, those values become the list. Third, when `astrArg` is null and `args` is empty, I keep the null rather than storing an empty array. An empty array would turn a switch that still has no values into one that throws on `this[0]`. Keeping null means it goes on reading as "".

When `astrArg` is null and real values arrive, I copy `args` into a fresh array instead of storing the caller's reference. The existing merge never shares the caller's array either: it always assigns a newly allocated `sa`. The indexer setter writes into `astrArg` in place, so storing the reference would let a later `this[i] = ...` change the caller's array. Copying keeps that behaviour the same whichever way the list got its values.

The path where both arrays are non-null stays exactly as it is. That includes appending an empty non-null array, which still produces a fresh copy of the old values. So nothing changes for callers that work today. The example in the comment, { "a" } plus { "b", "c" } giving { "a", "b", "c" }, still holds. Only its trailing remark that both arrays must be non-null becomes false, so I drop it.

Several comments describe the old contract and need correcting. The header says the class has a way to add more values. It should also say that this works on an option that had none. The constructor summary should note that a value-less switch can gain values later. The setter comment says writes need an existing array; I will add that a value-less option gets one once values are appended, since that is now the way out of the null state. The `Arguments` summary should state that null means the option was given without values. The method's own summary and param text should say how null and empty inputs are treated.

I am leaving the indexer setter alone. It still throws `ArgumentNullException` on a null array and still never grows the array. Growing belongs to `AppendValues`, and changing the setter's exception would alter behaviour nobody asked to change. `Group`, `Option` and the constructor's storing of `args` also stay the same.

Tests should cover each case. Appending { "x" } to a list built with null gives `Arguments` of length 1 and `this[0]` == "x". Mutating the passed array afterwards leaves the list untouched. Appending null to { "a" } keeps { "a" }, and appending null to a null list keeps `Arguments` null. Appending an empty array to a null list keeps `Arguments` null, and `this[3]` still reads "". The existing { "a" } plus { "b", "c" } case should still give three values in that order. Two successive appends onto an originally null list should accumulate correctly.

@@ -1,6 +1,7 @@
 /*
  * Holds the string values given for one command option, with reads by index that tolerate a null
- * array and a way to add more values.
+ * array and a way to add more values. Values can be added to an option that was first given as a
+ * switch without values (null array), and adding nothing leaves the list as it is.
  */
 #region Using Directives
 
@@ -31,7 +32,8 @@
 		private string[] astrArg;
 
 		/// <summary>
-		/// Creates the list of values given for an option; a switch without values keeps a null array.
+		/// Creates the list of values given for an option; a switch without values keeps a null array
+		/// until values are appended to it.
 		/// </summary>
 		public ArgumentList(CommandOptions option, string[] args)
 		{
@@ -63,7 +65,7 @@
 					return "";
 			}
 			// Writes need an existing array, and they only replace a value; the array is not grown
-			// here.
+			// here. A value-less option gets an array once values are appended to it.
 			set 
 			{
 				// set the new value
@@ -84,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the arguments.
+		/// Gets/sets the arguments; null for an option given without values.
 		/// </summary>
 		public string[] Arguments
 		{
@@ -93,13 +95,32 @@
 		}
 
 		/// <summary>
-		/// Add additonal arguments to the current collection
+		/// Add additonal arguments to the current collection. An option that had no values
+		/// yet takes the appended values as its list.
 		/// </summary>
-		/// <param name="args">The arguments to append</param>
+		/// <param name="args">The arguments to append; null adds nothing</param>
 		public void AppendValues(string[] args)
 		{
+			// Nothing to add: the list stays as it is, null or not.
+			if (args == null)
+				return;
+
+			// The option had no values yet. The appended values become the list, copied so
+			// the caller's array is never shared, as in the merge below. An empty array adds
+			// nothing and keeps the null, so the option still reads as "" at any index.
+			if (astrArg == null)
+			{
+				if (args.Length == 0)
+					return;
+
+				string[] copy = new string[args.Length];
+				args.CopyTo(copy, 0);
+				astrArg = copy;
+				return;
+			}
+
 			// Builds a new array with the old values first. Example: { "a" } plus { "b", "c" }
-			// gives { "a", "b", "c" }. Both arrays must be non-null.
+			// gives { "a", "b", "c" }.
 			string[] sa = new string[args.Length + astrArg.Length];
 			astrArg.CopyTo(sa, 0);
 			args.CopyTo(sa, astrArg.Length);
